The slide-show options panel does not always show what the cover flow actually uses, and pressing Apply can then quietly write back something the user never chose. Reset changes the control to repeat on and a 1000 ms latency, but the slider and check box keep their old positions. A later Apply undoes the reset. Loading a latency that lies outside the slider's range shows a clamped value, and that clamped value is what Apply saves. After a load or a reset, the panel should show exactly the control's current settings, so that Apply leaves them unchanged unless the user edits them.

Today the panel has three entry points. OnLoad copies the control's SlideShowRepeat into the check box and its SlideShowLatency into the slider. OnApply copies them back, then refreshes and reflows. OnReset writes true and 1000 straight into the WebCoverFlow and refreshes it. It never touches the panel. The doc comment on OnReset even says so: the slider and check box are left unchanged. The panel therefore drifts away from the control it is meant to edit.

The drift matters because OnApply treats the panel as the truth. Take a user who drags the delay to 2500 and clears the repeat box, then presses Reset. The control now runs with 1000 and repeat on, but the panel still reads 2500 and unchecked. If they later press Apply, perhaps after changing nothing, OnApply writes 2500 and false and silently cancels the reset. The panel should show 1000 with the box checked at that point.

The second source of drift is the slider itself. A Silverlight Slider is a RangeBase, and it coerces Value into its Minimum..Maximum range. The range lives in the XAML, so I cannot rely on it. Suppose it happens to be 0 to 3000 and the control has been given a latency of 5000 somewhere else. OnLoad sets Value to 5000, the slider stores 3000, and the next Apply writes 3000 back. Nobody asked for that. The same thing happens below Minimum.

I want one private method that puts a latency and a repeat flag into the panel. OnLoad and OnReset will both use it. Before it sets Value, it widens Maximum when the latency is above it and lowers Minimum when the latency is below it. It only ever widens the range, so Minimum can never end up above Maximum. After that, setting Value keeps the exact number. With the 5000 example, Maximum becomes 5000 and the slider shows 5000, so Apply writes 5000 back unchanged. A value already inside the range leaves the range untouched, so a normal load looks the same as before.

For OnReset I considered simply calling OnLoad at the end. That would fetch the main control object a second time for no reason, and it would hide the intent. Instead, OnReset passes the control's own SlideShowLatency and SlideShowRepeat to the helper after writing them. The panel then reflects what the control actually holds after the reset, just as OnLoad does. The reset values themselves move into two private constants, a double latency of 1000 and a repeat flag of true. That keeps one place that states the defaults. SlideShowLatency already accepts the slider's double in OnApply, so assigning a double constant to it compiles. Reading it back into a double parameter works whether the property is double or a narrower numeric type.

OnApply stays as it is. It still reads the slider and the nullable IsChecked.Value inside its try block, and it still reports failures through the browser alert. The indeterminate check-box case is already caught there and is a separate matter. OnReset still runs outside any try block. Its order of work stays the same: write the settings, RefreshUIElement, Flow(true). Only after that does it update the panel. Updating the panel last means a possible ValueChanged handler in the XAML sees a control that has already been reset.

Some comments become false and must be fixed. The file header says only that OnReset sets repeat and 1000. It should now also say that reset and load both refresh the panel and that the slider range may widen. The OnReset summary, which says the panel is left unchanged, must say the opposite. The new helper gets its own summary explaining why it widens the range, because widening a slider looks odd without that reason.

There are a few edge cases. A NaN latency fails both comparisons, so the range is left alone and Value is set to NaN. That is the same thing the present OnLoad does, and I am not changing it. Widening is permanent for the panel's lifetime. After loading 5000 once, a later reset to 1000 leaves Maximum at 5000. That is harmless and avoids a range that jumps back and forth. The public members of ISampleOptions keep their signatures, so whatever hosts the panel is unaffected.

A test should pin down three things. After OnReset, the slider value equals 1000 and the check box is checked, whatever they were before. After OnLoad with a latency above the slider's Maximum, the slider's Value equals that latency and Maximum has grown to it. The same holds for a latency below Minimum, where Minimum shrinks to it. Finally, OnLoad followed directly by OnApply leaves SlideShowLatency and SlideShowRepeat unchanged for in-range and out-of-range latencies alike.

@@ -2,7 +2,9 @@
  * Options panel for a WebCoverFlow's slide-show settings: the latency between slides and whether
  * the show repeats. OnLoad fills the slider and check box from the control, and OnApply writes
  * them back. OnReset turns repeat on and sets the latency to 1000. Both writing methods end with
- * RefreshUIElement and Flow(true).
+ * RefreshUIElement and Flow(true). OnLoad and OnReset both leave the panel showing the control's
+ * current settings, widening the slider's range when the latency lies outside it so that a later
+ * OnApply writes back exactly what was loaded.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,31 @@
 {
     public partial class SlideShow_Options : UserControl, ISampleOptions
     {
+        private const double DefaultSlideShowLatency = 1000;
+        private const bool DefaultSlideShowRepeat = true;
+
         public SlideShow_Options()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the given settings in the panel. A Slider coerces its Value into
+        /// [Minimum, Maximum], so the range is widened first when the latency lies outside it;
+        /// otherwise a later OnApply would silently write back the clamped value.
+        /// </summary>
+        private void ShowSettings(double latency, bool repeat)
+        {
+            if (latency > sldSlideShowDelay.Maximum)
+            {
+                sldSlideShowDelay.Maximum = latency;
+            }
+            if (latency < sldSlideShowDelay.Minimum)
+            {
+                sldSlideShowDelay.Minimum = latency;
+            }
+            chkSlideShowRepeat.IsChecked = repeat;
+            sldSlideShowDelay.Value = latency;
         }
 
         #region ISampleOptions Members
@@ -52,21 +76,22 @@
         public void OnLoad(ISample sample)
         {
             NorroRa.Silverlight.WebAqua.WebCoverFlow webCoverFlow = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebCoverFlow;
-            chkSlideShowRepeat.IsChecked = webCoverFlow.SlideShowRepeat;
-            sldSlideShowDelay.Value = webCoverFlow.SlideShowLatency;
+            ShowSettings(webCoverFlow.SlideShowLatency, webCoverFlow.SlideShowRepeat);
         }
 
         /// <summary>
-        /// This runs outside any try block, and it leaves the panel's slider and check box
-        /// unchanged.
+        /// This runs outside any try block. After resetting the control it updates the panel's
+        /// slider and check box to the control's new settings, so that a later OnApply does not
+        /// undo the reset.
         /// </summary>
         public void OnReset(ISample sample)
         {
             NorroRa.Silverlight.WebAqua.WebCoverFlow webCoverFlow = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebCoverFlow;
-            webCoverFlow.SlideShowRepeat = true;
-            webCoverFlow.SlideShowLatency = 1000;
+            webCoverFlow.SlideShowRepeat = DefaultSlideShowRepeat;
+            webCoverFlow.SlideShowLatency = DefaultSlideShowLatency;
             webCoverFlow.RefreshUIElement();
             webCoverFlow.Flow(true);
+            ShowSettings(webCoverFlow.SlideShowLatency, webCoverFlow.SlideShowRepeat);
         }
 
         #endregion
